The later part of the session group model repeats itself. LifeCycleStateChangeDate spells out the same Unspecified-to-UTC rule once for reading and once for writing, so the two copies can drift apart. ShowCopyrightNotice and the seven settings after it each need a separate field and a hand-written accessor pair that does nothing but pass the value along. Make this stretch shorter, with the UTC rule stated only once. Callers must see the same property names, types and values, and the serialized member names must stay exactly as they are, so existing data and clients keep working.

Two kinds of repetition sit next to each other here. LifeCycleStateChangeDate carries a real rule, and carries it twice: the getter and the setter both test HasValue and Kind, and both call DateTime.SpecifyKind with DateTimeKind.Utc. After it come eight settings, from ShowCopyrightNotice to SessionsWithQuizBlockingMode, where no rule exists at all and each property only hands a private field in and out.

The date is the part that can actually go wrong. If someone adjusts the condition in one accessor and misses the other, a value assigned in code and a value filled in by deserialization start to behave differently. Nothing in the present lines ties the two conditions together except that they happen to read the same.

It is tempting to drop one of the two checks, but neither is redundant. The comment above the property says that deserialization fills the field directly, so the setter never sees such a value and the getter has to do the relabelling. If only the getter did it, a date assigned as Unspecified would sit in the field unrelabelled, and serializing before anyone reads the property would write it without the UTC marker. Both accessors therefore keep applying the rule, and only its text moves to one private static method.

The getter has a side effect that I want to keep: it stores the relabelled value back into the field before returning it. An object that is deserialized, read and then serialized again writes the date as UTC today. A getter that only returned a converted copy would look cleaner, but it would change what that sequence writes. So the getter assigns the normalized value to the field and then returns the field.

Take 5 March 2024, 08:30, with Kind Unspecified. Today the setter stores it, finds Unspecified and replaces it with 08:30 Utc with the same ticks. With the shared method, the value is converted first and stored once, again as 08:30 Utc. If the same value arrives through deserialization, the field holds Unspecified until the first read, and that read returns 08:30 Utc and leaves it in the field, both before and after.

The other inputs fall through unchanged. A date of 08:30 with Kind Local fails the comparison with Unspecified and keeps its Kind and its ticks, which is what happens now. A Utc value is already right and is returned as it is. Null fails HasValue, so Value is never touched and null comes back. The shared method takes and returns DateTime? for that reason, which saves both accessors from doing their own null handling.

One small difference is that the getter now assigns on every read, where today it assigns only when the Kind is Unspecified. For a null, Local or Utc value it writes back what it has just read, so a caller using an instance in the ordinary way notices nothing. The present getter already mutates the object on some reads, so the type gives no promise of safe reading while another thread writes, and I don't add one.

For the eight settings, auto-properties are the obvious form, and the language already generates exactly what is written by hand. The catch is the serialized name. The DataMember attribute sits on the private fields, and with no Name given the contract uses the field name, leading underscore included. Moving a bare attribute to the property would rename _ShowCopyrightNotice to ShowCopyrightNotice in the data, and the DataContract serializer would then treat the old member as unknown and leave the property at its default.

So each attribute states its Name explicitly, using the exact field name it replaces. That also keeps the position in the XML: members without an Order are written in order of their contract name within the class, and neither the names nor the absence of an Order changes. The value types stay the same as well, including the nullable ones, and nothing becomes required that was optional before.

AllowAnonymousPreview shows why the name matters. Suppose stored data holds _AllowAnonymousPreview as false. Today the field receives false and the property returns false, which is distinct from the null of an unset group. With the explicit Name, the serializer calls the generated setter with false and the property again returns false. Under a bare attribute it would come back as null, and an explicit choice would silently turn into an unset one.

Going through a setter instead of a field during deserialization is harmless for these eight, because the generated setters contain no logic. That is also the reason LifeCycleStateChangeDate keeps its field and its attribute where they are. Its accessors do have logic, and putting the attribute on that property would relabel dates during reading and writing themselves, a change of behaviour that has no place in a tidy-up.

I considered a generic accessor helper for the settings, but it would add a layer around something the compiler already does. I also leave the properties before the lifecycle date in their current form. The stretch from ShowCopyrightNotice onwards is a run of plain settings with no comments or rules attached to their fields, so it can move as a unit. Converting the whole class would touch many more contract members at once and make it harder to check every name by eye.

Public names, types and accessors are unchanged, so callers compile as before. SessionGroupItem and SessionGroupAccessItem derive from this class and could never reach the private fields, so inheritance is not affected either. The one thing that still has to be checked is whether any code looks up these private fields by name through reflection; probably none does. Three comments need attention: the header says almost every property passes through to a field, the extended properties comment speaks of the other fields, and the first converted setting should warn that its Name is part of the contract.

A test should serialize a group with all eight settings at non-default values, compare the element names with the underscored ones, and read the result back. Feeding in XML written with the present member names is the stronger check, since a plain round trip would also pass if a name were wrong on both sides. For the date, I would pin down null, Utc, Local and Unspecified through the setter, an Unspecified value arriving by deserialization, and the serialized form after that value has been read once.

@@ -2,7 +2,9 @@
  * Describes a folder-like group of sessions as a data contract. It covers names, public ID,
  * dropbox and podcast switches, an optional availability window, download and transcription
  * defaults, ACL inheritance, depth, folder type, lifecycle state and several optional viewer
- * settings. Almost every property passes straight through to a private DataMember field.
+ * settings. Most properties pass straight through to a private DataMember field, while
+ * ShowCopyrightNotice and the settings after it are auto-properties whose DataMember names keep
+ * the underscored member names of the contract.
  * LifeCycleStateChangeDate is the exception and marks an Unspecified Kind as UTC on both set and
  * get. The nested IncludeOptions flags and the extended properties class travel with the model,
  * and the latter holds in-memory extras, such as a parent folder link, that are not marked as
@@ -81,26 +83,10 @@
         private LifeCycleState _LifeCycleState;
         [DataMember]
         private DateTime? _LifeCycleStateChangeDate;
-        [DataMember]
-        private bool _ShowCopyrightNotice;
-        [DataMember]
-        private int? _AutoTranscriptProviderInstance;
-        [DataMember]
-        private bool _SocialFeaturesDisabled;
-        [DataMember]
-        private bool? _AllowAnonymousPreview;
-        [DataMember]
-        private SmartOcrTocBehavior? _SmartOcrTocBehavior;
-        [DataMember]
-        private ContentLanguage? _UserSetContentLanguage;
-        [DataMember]
-        private SessionGroupMeetingImportOverrideType? _MeetingImportOverrideSetting;
-        [DataMember]
-        private SessionsWithQuizBlockingMode? _SessionsWithQuizBlockingMode;
 
         /// <summary>
         /// New instances start with an empty extended properties object, and as a contract member
-        /// it is also written and read with the other fields.
+        /// it is also written and read with the other members.
         /// </summary>
         [DataMember]
         private SessionGroupExtendedProperties extendedProperties = new SessionGroupExtendedProperties();
@@ -233,68 +219,55 @@
         {
             get
             {
-                if (this._LifeCycleStateChangeDate.HasValue && this._LifeCycleStateChangeDate.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    this._LifeCycleStateChangeDate = DateTime.SpecifyKind(this._LifeCycleStateChangeDate.Value, DateTimeKind.Utc);
-                }
+                this._LifeCycleStateChangeDate = WithUnspecifiedAsUtc(this._LifeCycleStateChangeDate);
                 return this._LifeCycleStateChangeDate;
             }
             set
             {
-                this._LifeCycleStateChangeDate = value;
-                if (this._LifeCycleStateChangeDate.HasValue && this._LifeCycleStateChangeDate.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    this._LifeCycleStateChangeDate = DateTime.SpecifyKind(this._LifeCycleStateChangeDate.Value, DateTimeKind.Utc);
-                }
+                this._LifeCycleStateChangeDate = WithUnspecifiedAsUtc(value);
             }
         }
 
-        public bool ShowCopyrightNotice
-        {
-            get { return this._ShowCopyrightNotice; }
-            set { this._ShowCopyrightNotice = value; }
-        }
-
-        public int? AutoTranscriptProviderInstance
-        {
-            get { return _AutoTranscriptProviderInstance; }
-            set { _AutoTranscriptProviderInstance = value; }
-        }
-
-        public bool SocialFeaturesDisabled
-        {
-            get { return _SocialFeaturesDisabled; }
-            set { _SocialFeaturesDisabled = value; }
-        }
-
-        public bool? AllowAnonymousPreview
-        {
-            get { return _AllowAnonymousPreview; }
-            set { _AllowAnonymousPreview = value; }
-        }
-
-        public SmartOcrTocBehavior? SmartOcrTocBehavior
-        {
-            get { return _SmartOcrTocBehavior; }
-            set { _SmartOcrTocBehavior = value; }
-        }
-
-        public ContentLanguage? UserSetContentLanguage
-        {
-            get { return _UserSetContentLanguage; }
-            set { _UserSetContentLanguage = value; }
-        }
-
-        public SessionGroupMeetingImportOverrideType? MeetingImportOverrideSetting
-        {
-            get { return _MeetingImportOverrideSetting; }
-            set { _MeetingImportOverrideSetting = value; }
-        }
-
-        public SessionsWithQuizBlockingMode? SessionsWithQuizBlockingMode
-        {
-            get { return _SessionsWithQuizBlockingMode; }
-            set { _SessionsWithQuizBlockingMode = value; }
+        /// <summary>
+        /// This and the settings below it are auto-properties. Name is the serialized member name,
+        /// leading underscore included, so changing a Name changes the contract while renaming the
+        /// property does not.
+        /// </summary>
+        [DataMember(Name = "_ShowCopyrightNotice")]
+        public bool ShowCopyrightNotice { get; set; }
+
+        [DataMember(Name = "_AutoTranscriptProviderInstance")]
+        public int? AutoTranscriptProviderInstance { get; set; }
+
+        [DataMember(Name = "_SocialFeaturesDisabled")]
+        public bool SocialFeaturesDisabled { get; set; }
+
+        [DataMember(Name = "_AllowAnonymousPreview")]
+        public bool? AllowAnonymousPreview { get; set; }
+
+        [DataMember(Name = "_SmartOcrTocBehavior")]
+        public SmartOcrTocBehavior? SmartOcrTocBehavior { get; set; }
+
+        [DataMember(Name = "_UserSetContentLanguage")]
+        public ContentLanguage? UserSetContentLanguage { get; set; }
+
+        [DataMember(Name = "_MeetingImportOverrideSetting")]
+        public SessionGroupMeetingImportOverrideType? MeetingImportOverrideSetting { get; set; }
+
+        [DataMember(Name = "_SessionsWithQuizBlockingMode")]
+        public SessionsWithQuizBlockingMode? SessionsWithQuizBlockingMode { get; set; }
+
+        /// <summary>
+        /// Relabels an Unspecified Kind as UTC and keeps the ticks. Null and values of any other
+        /// Kind come back as they are.
+        /// </summary>
+        private static DateTime? WithUnspecifiedAsUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+            return value;
         }
 
         /// <summary>
